The configuration utility can only set devices up one at a time on the machine it runs on. When several tills need the same scanners or scales, someone has to type every name, timeout, port and weight unit again on each one, which is slow and error-prone. We want to write the devices of the chosen type to a file, and to read such a file on another machine. Each device read in must pass the same checks as one entered by hand, be named in the device manager and be stored. Each device should be reported back as taken or refused, with the reason.

Today all reading of the settings file goes through LoadSettings, which always opens the file named by the "DeviceSettingsFile" app setting. The Device elements are then walked with SelectNodes("Device"). Devices get in only through creatingDeviceSettingInXML. The form calls it after addLogicalNameInPOSDM has named the device in the device manager. Apart from the log, nothing reads or writes any other file, so a configuration cannot leave the machine except by copying the whole settings file. That copy would not name anything in the device manager, and it would bring along every type at once.

The work splits into two halves. Export is simple. Take the Device elements of one type from the settings file and write them into a fresh document. Give that document the same root element name as the settings file, so the file looks like a settings file. ImportNode with deep copy carries every attribute across unchanged, including Enabled and the weight unit code, so nothing is lost or reformatted. I return the count written. When there are none, I write nothing, so the form can show a message instead of producing an empty file. A new message text covers that case.

Import is where the care goes. I limit both halves to one type, the one picked on the form. The reason is SONAME. It holds the service object of the type picked on the form, and WMIClasses compares device manager entries against it, so naming a scale while SONAME holds the scanner's service object would probably go wrong. Importing only the picked type keeps every device manager call in the same situation the form's own add flow is in. Devices of other types in the file are simply left out.

I considered building the new entries into one in-memory document and saving once. I take the device-by-device route instead, through the existing public pieces: checkDeviceNames, validateAvailablePorts, addLogicalNameInPOSDM and creatingDeviceSettingInXML. The file-side ones reload the settings file and creatingDeviceSettingInXML saves it, which costs a little, but it buys correctness for free. After the first device of the file is stored, the second one with the same name fails checkDeviceNames. A second one on the same port fails validateAvailablePorts. Clashes inside the file are therefore caught exactly like clashes with devices already present. The order also matches the form: first the device manager, then the settings file. A device the device manager refuses never lands in the file.

Before those checks, each imported element has to be sane, because a hand-edited file could hold anything. I add a check that returns the reason a device cannot be taken, or "" when it can, and it reuses the utility's existing messages. A missing name gives MSG_VALID_DEVICE_NAME, and a name of spaces only gives MSG_DEVICE_NAME_NOT_IN_FORMAT. The command timeout must be a whole number from 10000 to 30000, and the max timeout one from 60000 to 4294967296. These are the ranges MSG_GIVE_VALID_TIMEOUT_IN_RANGE and MSG_GIVE_VALID_MAX_TIMEOUT_IN_RANGE state, taken as inclusive. An empty value gives the "please enter" message and a non-number gives the "must be a number" message. AutoDetect must be exactly True or False, which is what isSettingsChanged compares against, else MSG_INVALID_AUTODETECT. A device without auto-detect needs a port, else MSG_SELECT_PORT_NO. The upper timeout bound does not fit in an int, so parsing is done with long.TryParse into a long, and the helper takes long bounds.

For the port check I follow what the file says about auto-detect. The comments on validateAvailablePorts and addLogicalNameInPOSDM both state that auto-detect devices stand on COM1. So for an auto-detect device I ask validateAvailablePorts about COM1, and otherwise about the stored port, trimmed and upper-cased. Upper-casing also matters for addLogicalNameInPOSDM, which compares with "HID1" case-sensitively. setDeviceValues upper-cases the port anyway when it stores it. HID1 needs no special handling, because validateAvailablePorts already never counts it as taken.

The values go to creatingDeviceSettingInXML as they stand. The weight unit in an exported file is already the stored code "1" or "0". weightUnitCode maps "1" or "Metric" to "1" and anything else to "0", so a scale's Metric setting survives and a missing attribute becomes "0", as for any non-metric device. Enabled is passed through as it is. A file written by the export always has it, since creatingDeviceSettingInXML always sets it.

The result is an ArrayList of messages, one per device of the type, in file order, built from the existing pieces. A refused device gives MSG_DEVICE_NAME, the name, a new " was not imported: " text and the reason. A device the device manager would not name gives the existing MSG_DEVICE_NAME_CANNOT_ADDED_SUCESS, and a stored one gives MSG_DEVICE_NAME_ADDED_SUCESS. The form can show that list directly. When the file has no device of the type at all, the list holds the single new MSG_IMPORT_NO_DEVICES text. A file that is not XML makes XmlDocument.Load throw, just as a broken settings file does today. The form's existing catch-and-appendLog handling probably covers that as it does for the other calls.

Take a concrete case. The settings file already holds Scanner "Front" on COM3, and the import file holds three scanners. "Front" has CommandTimeout 15000 and MaxTimeout 70000. "Back" has CommandTimeout 5000. "Side" has 20000, 90000, AutoDetect False and Port "com5". Under the present lines there is no way to bring any of them in. Under the new lines the result is three messages. The first is "The device Front was not imported: A device of this type with this name already exists." The second is "The device Back was not imported: The timeout must be between 10000 and 30000 ms." For the third, if the device manager names it, the message is "The device Side has been added." and the settings file gains Side with Port "COM5".

Several small pieces make this tidy. LoadSettings gains an overload that takes a path, and the existing one calls it with SettingsFile, so every current caller behaves the same. A devicesOfType helper returns the Device elements of one type in file order. Export and import use it, and so does getLogicalNamesFromXML, which keeps returning the same names in the same order. The class summary gets a sentence on export and import, and the new message constants sit with the others. No existing public name, result or message changes.

The stored format does not change either. An exported file is a document of the settings file's form holding only Device elements, and the import writes the settings file only through the unchanged creatingDeviceSettingInXML.

Tests should pin down several things. The export should write only the chosen type and keep every attribute, and an empty type should leave no file. On import, an existing name, a taken port, a duplicate inside the file, each timeout bound (10000 and 30000 accepted, 9999 refused), a bad AutoDetect value and a missing port each give their own message. Devices of other types should be ignored. A stored import should read back through getDeviceSettingFromXML with the port upper-cased. The device manager side needs the fake WMI setup the existing device manager tests probably already use.

@@ -11,7 +11,8 @@
     /// The settings file, the lists and checks, the messages and the log of the configuration
     /// utility, and its calls into the POS device manager through WMIClasses. The settings file
     /// holds one Device element per device; its path is the "DeviceSettingsFile" app setting,
-    /// taken from the program's folder when it is relative.
+    /// taken from the program's folder when it is relative. The devices of one type can be
+    /// exported to a file of the same form and imported from it on another machine.
     /// </summary>
     public class Common
     {
@@ -49,6 +50,9 @@
         public const string ERR_IMPORPER_VALUE_SET = "Improper value";
         public const string IDS_NO_DEVICE_SELECTED = "No device selected";
         public const string IDS_NO_DEVICE_EXISTS = "No device exists";
+        public const string MSG_EXPORT_NO_DEVICES = "There are no devices of this type to export.";
+        public const string MSG_IMPORT_NO_DEVICES = "The file holds no devices of this type.";
+        public const string MSG_IMPORT_SKIPPED = " was not imported: ";
 
         /// <summary>
         /// The service object of the device type picked on the form, which WMIClasses names in
@@ -117,9 +121,28 @@
 
         static XmlDocument LoadSettings()
         {
+            return LoadSettings(SettingsFile);
+        }
+
+        static XmlDocument LoadSettings(string file)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsFile);
+            doc.Load(file);
             return doc;
+        }
+
+        /// <summary>
+        /// The Device elements of the document that are of this type, in file order.
+        /// </summary>
+        static ArrayList devicesOfType(XmlDocument doc, string type)
+        {
+            ArrayList devices = new ArrayList();
+            foreach (XmlElement device in doc.DocumentElement.SelectNodes("Device"))
+            {
+                if (device.GetAttribute("Type") == type)
+                    devices.Add(device);
+            }
+            return devices;
         }
 
         static XmlElement findDevice(XmlDocument doc, string name, string type)
@@ -139,6 +162,22 @@
         static string weightUnitCode(string weightunit)
         {
             return weightunit == "Metric" || weightunit == "1" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// "" when the timeout is a whole number from min to max, both included; else the message
+        /// for an empty value, for a value that is no number, or for one out of the range.
+        /// </summary>
+        static string checkTimeout(string value, long min, long max, string empty, string notNumber, string notInRange)
+        {
+            long number;
+            if (value.Trim() == "")
+                return empty;
+            if (!long.TryParse(value, out number))
+                return notNumber;
+            if (number < min || number > max)
+                return notInRange;
+            return "";
         }
 
         /// <summary>
@@ -157,11 +196,8 @@
         public ArrayList getLogicalNamesFromXML(string type)
         {
             ArrayList LogicalNames = new ArrayList();
-            foreach (XmlElement device in LoadSettings().DocumentElement.SelectNodes("Device"))
-            {
-                if (device.GetAttribute("Type") == type)
-                    LogicalNames.Add(device.GetAttribute("Name"));
-            }
+            foreach (XmlElement device in devicesOfType(LoadSettings(), type))
+                LogicalNames.Add(device.GetAttribute("Name"));
             return LogicalNames;
         }
 
@@ -213,11 +249,56 @@
         }
 
         /// <summary>
+        /// Writes the devices of this type to the file, each with all its stored values, in a
+        /// document of the settings file's form. Returns how many were written; when there are
+        /// none the file is not written.
+        /// </summary>
+        public static int exportDeviceSettings(string file, string type)
+        {
+            XmlDocument settings = LoadSettings();
+            ArrayList devices = devicesOfType(settings, type);
+            if (devices.Count == 0)
+                return 0;
+            XmlDocument export = new XmlDocument();
+            export.AppendChild(export.CreateXmlDeclaration("1.0", "utf-8", null));
+            export.AppendChild(export.CreateElement(settings.DocumentElement.Name));
+            foreach (XmlElement device in devices)
+                export.DocumentElement.AppendChild(export.ImportNode(device, true));
+            export.Save(file);
+            return devices.Count;
+        }
+
+        /// <summary>
         /// True when no device of this type in the settings file has this name.
         /// </summary>
         public bool checkDeviceNames(string name, string type)
         {
             return findDevice(LoadSettings(), name, type) == null;
+        }
+
+        /// <summary>
+        /// Why a device read from an import file cannot be taken as it is, or "" when it can: the
+        /// name must not be spaces only, the timeouts must be numbers in the ranges the messages
+        /// give, auto-detect must be True or False, and a device without auto-detect needs a port.
+        /// </summary>
+        static string checkImportedDevice(XmlElement device)
+        {
+            string name = device.GetAttribute("Name");
+            if (name == "")
+                return MSG_VALID_DEVICE_NAME;
+            if (name.Trim() == "")
+                return MSG_DEVICE_NAME_NOT_IN_FORMAT;
+            string reason = checkTimeout(device.GetAttribute("CommandTimeout"), 10000, 30000, MSG_VALID_TIMEOUT, MSG_GIVE_VALID_TIMEOUT_IN_NUMBERS, MSG_GIVE_VALID_TIMEOUT_IN_RANGE);
+            if (reason == "")
+                reason = checkTimeout(device.GetAttribute("MaxTimeout"), 60000, 4294967296, MSG_VALID_MAX_TIMEOUT, MSG_GIVE_VALID_MAX_TIMEOUT_IN_NUMBERS, MSG_GIVE_VALID_MAX_TIMEOUT_IN_RANGE);
+            if (reason != "")
+                return reason;
+            string autodetect = device.GetAttribute("AutoDetect");
+            if (autodetect != "True" && autodetect != "False")
+                return MSG_INVALID_AUTODETECT;
+            if (autodetect == "False" && device.GetAttribute("Port").Trim() == "")
+                return MSG_SELECT_PORT_NO;
+            return "";
         }
 
         /// <summary>
@@ -321,5 +402,48 @@
                 WMIClasses.RemoveLogicalDeviceWithHIDID(name, type, path);
             return addLogicalNameInPOSDM(type, name, port, autodetect);
         }
+
+        /// <summary>
+        /// Takes the devices of this type from a file written by exportDeviceSettings, one by one
+        /// as the form adds a device: each is checked, must not clash by name or port with a
+        /// device already here, is named in the device manager and then stored in the settings
+        /// file. Devices of other types are left out, since SONAME names the service object of
+        /// this type only. Returns one message per device of the type, in file order.
+        /// </summary>
+        public static ArrayList importDeviceSettings(string file, string type)
+        {
+            ArrayList Messages = new ArrayList();
+            ArrayList devices = devicesOfType(LoadSettings(file), type);
+            if (devices.Count == 0)
+            {
+                Messages.Add(MSG_IMPORT_NO_DEVICES);
+                return Messages;
+            }
+            Common common = new Common();
+            foreach (XmlElement device in devices)
+            {
+                string name = device.GetAttribute("Name");
+                string autodetect = device.GetAttribute("AutoDetect");
+                string port = device.GetAttribute("Port").Trim().ToUpper();
+                string reason = checkImportedDevice(device);
+                if (reason == "" && !common.checkDeviceNames(name, type))
+                    reason = MSG_DEVICE_NAME_EXIST;
+                if (reason == "" && validateAvailablePorts(autodetect == "True" ? "COM1" : port, name, type))
+                    reason = MSG_DEV_ALREADY_CONFIG_AUTODETECT;
+                if (reason != "")
+                {
+                    Messages.Add(MSG_DEVICE_NAME + name + MSG_IMPORT_SKIPPED + reason);
+                    continue;
+                }
+                if (!addLogicalNameInPOSDM(type, name, port, autodetect))
+                {
+                    Messages.Add(MSG_DEVICE_NAME + name + MSG_DEVICE_NAME_CANNOT_ADDED_SUCESS);
+                    continue;
+                }
+                creatingDeviceSettingInXML(name, type, device.GetAttribute("MaxTimeout"), device.GetAttribute("CommandTimeout"), device.GetAttribute("Enabled"), autodetect, port, device.GetAttribute("WeightUnit"));
+                Messages.Add(MSG_DEVICE_NAME + name + MSG_DEVICE_NAME_ADDED_SUCESS);
+            }
+            return Messages;
+        }
     }
 }
